The Settings, User, HostSession and GuestSession wrappers each pass a fresh lambda to native code as their event callback and keep no reference to it. Native code holds that callback for the life of the native object, so a garbage collection can reclaim the delegate while native code may still call it. The next event then goes through a dead callback and can crash the process. Each wrapper should keep its event callback alive for exactly as long as its native object exists, the way the masking callback already is, with no change to the public API.

Each wrapper constructor creates its native object with an inline lambda. Settings calls Settings_New(e => raise_OnEvent(new Event(e))), and User_New, HostSession_New and GuestSession_New are called the same way. The compiler turns each lambda into a _Glance.EventCallback delegate, which the stub signature for HostSession_New confirms. The marshaler then hands native code a function pointer bound to that delegate instance. Once the constructor returns, nothing in managed code refers to the delegate any more.

The native objects are long-lived. The whole point of passing a callback at creation is that native code calls it later, for example to report LoginSucceeded or SessionEnded. So the native side very probably keeps the function pointer until its object is deleted. The runtime does not track that native reference. From the collector's point of view the delegate is garbage as soon as the New call returns.

Here is what that means in practice. Take a HostSession created as in the example program, with using (HostSession session = new HostSession(user)), that runs for a while. The first collection after construction can reclaim the delegate and its thunk. When the session later ends and native code raises SessionEnded, it jumps into a freed thunk. At best the runtime reports a call on a collected delegate. At worst the process crashes with no managed exception to catch. With the delegate kept in a field, the same session raises SessionEnded through a live delegate, and the handler sees a managed Event with code SessionEnded. How many collections happen in between no longer matters.

The file already solves this problem in another place. _MaskingInfo.InitMaskingCallback creates maskingCallbackDelegate once and stores it in a field. Its own comment says this keeps the delegate reachable while native code holds it. The event callbacks simply never got the same treatment. The cleanest fix is to mirror that pattern in each of the four wrappers: a private field of type _Glance.EventCallback that holds the delegate for as long as the native object exists.

I am choosing a field over the other options the code might suggest. A GCHandle allocated in the constructor would also work. But it needs a new import and an explicit Free in every DisposeCore, and a missed Free leaks the delegate and its whole wrapper forever. GC.KeepAlive after the New call only protects the delegate for the length of the constructor, which is exactly the part that is already safe. A static registry would keep the delegate alive but would also keep every wrapper alive after disposal. A plain instance field ties the delegate's lifetime to the wrapper's lifetime, which is what the native side expects.

I am also keeping the lambda itself, e => raise_OnEvent(new Event(e)), rather than moving it into a named method. The lambda's return type is inferred to match whatever EventCallback and raise_OnEvent return. A named method would force me to spell that return type out in this file, and nothing here states it. Assigning the lambda to the typed field works because the field's delegate type supplies the parameter and return types. The constructors are already unsafe, so the lambda's pointer parameter needs nothing new.

Order matters in the constructors. The field has to be assigned before the New call, and the field is then what gets passed to native code. If native code raises an event from inside New, or from another thread right after it, the delegate is already reachable from the wrapper under construction.

Order matters in DisposeCore too. Today each DisposeCore deletes the native object and then clears the native pointer. I want to release the delegate only after the delete, because native code may call the callback right up to the point where its object is gone. So each DisposeCore sets the native pointer to null and then sets eventCallbackDelegate to null, in that order. After that the wrapper holds neither the freed address nor a delegate that nobody can call, and the delegate and its thunk can be collected normally.

Finalization also needs thought, because FinalizeCore calls DisposeCore. Suppose a wrapper is never disposed and becomes unreachable. Its delegate then becomes unreachable at the same moment, but the wrapper is finalizable, so it and everything it references stay alive until its finalizer runs. The finalizer deletes the native object first and only then drops the delegate. So even on the finalizer path the native side never outlives the callback. Before this change that guarantee did not hold, because the delegate was never referenced by the wrapper at all.

HostSession needs one extra look. It already keeps user = u, so the User wrapper, and through it the User's own event delegate, stays alive while the session needs u.nativeUser. With the new field the session's own callback is protected the same way. The two lifetimes stay independent: disposing the session releases only its delegate, not the user's.

I am leaving repeated DisposeCore calls alone. If DisposeCore runs twice, the second run already passes a null pointer to the native delete today. Clearing an already-null field adds nothing new there, and guarding against double disposal is not part of this task. Which thread events arrive on, and how Event copies the native event, also stay as they are.

The field name eventCallbackDelegate follows maskingCallbackDelegate. It is private to each partial class, so other files are unaffected unless a partial half in Glance.cs already declares that name, which still has to be checked. No public member changes. Callers such as settings.Get("version") in the tests and in CobrowseWindow, and new HostSession(user) in the example, compile and behave exactly as before. The only difference they can observe is that events keep arriving safely after a collection.

The comments have to follow the code. The file header says each constructor "passes a lambda", and the Settings constructor comment says native code "calls this lambda". Both should now describe a delegate that the wrapper stores and passes, and that DisposeCore releases after the delete. The Settings DisposeCore comment about clearing the pointer after the delete should also cover the delegate.

A test should pin down the lifetime directly. It should construct a Settings and a User, run GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again, and then cause native code to raise an event. The handler must receive a managed Event with the expected code and message, with no crash or collected-delegate report. A second check should dispose the wrapper after a collection and confirm that Get("version") still returned the assembly version beforehand, as the existing test expects. This confirms the constructor change did not disturb normal use.

@@ -1,7 +1,9 @@
 /*
  * Binds the managed Glance classes to the native library through NativeMethods. Each wrapper
- * constructor creates its native object and passes a lambda that copies each native event into a
- * managed Event and raises it; each DisposeCore deletes that object and clears the pointer.
+ * constructor stores, in a field, a delegate that copies each native event into a managed Event
+ * and raises it, and passes that delegate when it creates its native object, so the delegate stays
+ * reachable for as long as native code may call it; each DisposeCore deletes that object, then
+ * clears the pointer and releases the delegate.
  * Managed enums take their values from the native ones, so values cast across unchanged. Strings
  * going in are marshalled for one call, and strings coming back are copied into managed strings.
  * The masking code registers one callback per _MaskingInfo, which adds the screen bounds of
@@ -68,11 +70,20 @@
 
     public partial class Settings
     {
+        /// <summary>
+        /// Native code keeps the event callback for the life of the native settings, so the
+        /// delegate is held here; a lambda passed straight to Settings_New could be collected
+        /// while native code still calls it.
+        /// </summary>
+        private _Glance.EventCallback eventCallbackDelegate;
+
         public unsafe Settings()
         {
-            // Native code calls this lambda with a pointer valid only during the call; Event's
-            // constructor copies it first, so handlers may keep the Event.
-            nativeSettings = NativeMethods.Settings_New(e => raise_OnEvent(new Event(e)));
+            // Native code calls this delegate with a pointer valid only during the call; Event's
+            // constructor copies it first, so handlers may keep the Event. The field is set before
+            // Settings_New, so the delegate is reachable from the first event on.
+            eventCallbackDelegate = e => raise_OnEvent(new Event(e));
+            nativeSettings = NativeMethods.Settings_New(eventCallbackDelegate);
         }
 
         public unsafe string Get(string name)
@@ -99,9 +110,11 @@
         private unsafe void DisposeCore()
         {
             // The pointer is cleared after the native delete so the object no longer holds the
-            // freed address.
+            // freed address. The delegate is released only after the delete too, since native
+            // code may call it until its object is gone.
             NativeMethods.Settings_Delete(nativeSettings);
             nativeSettings = null;
+            eventCallbackDelegate = null;
         }
 
         private void FinalizeCore()
@@ -112,15 +125,24 @@
 
     public partial class User
     {
+        /// <summary>
+        /// Held for the life of the native user, which keeps calling it; see Settings.
+        /// </summary>
+        private _Glance.EventCallback eventCallbackDelegate;
+
         public unsafe User()
         {
-            nativeUser = NativeMethods.User_New(e => raise_OnEvent(new Event(e)));
-        }
-
-        private unsafe void DisposeCore()
-        {
+            // Set before User_New so the delegate is reachable from the first event on.
+            eventCallbackDelegate = e => raise_OnEvent(new Event(e));
+            nativeUser = NativeMethods.User_New(eventCallbackDelegate);
+        }
+
+        private unsafe void DisposeCore()
+        {
+            // The delegate is released only after the native delete, as in Settings.
             NativeMethods.User_Delete(nativeUser);
             nativeUser = null;
+            eventCallbackDelegate = null;
         }
 
         private void FinalizeCore()
@@ -131,18 +153,28 @@
 
     public partial class HostSession
     {
+        /// <summary>
+        /// Held for the life of the native host session, which keeps calling it; see Settings.
+        /// </summary>
+        private _Glance.EventCallback eventCallbackDelegate;
+
         public unsafe HostSession(User u)
         {
             // The User is kept alongside, and HostSession_New needs its native pointer to name a
-            // live user.
+            // live user. The session's own delegate is set before HostSession_New so it is
+            // reachable from the first event on.
             user = u;
-            nativeHostSession = NativeMethods.HostSession_New(u.nativeUser, e => raise_OnEvent(new Event(e)));
-        }
-
-        private unsafe void DisposeCore()
-        {
+            eventCallbackDelegate = e => raise_OnEvent(new Event(e));
+            nativeHostSession = NativeMethods.HostSession_New(u.nativeUser, eventCallbackDelegate);
+        }
+
+        private unsafe void DisposeCore()
+        {
+            // The delegate is released only after the native delete, as in Settings; the user's
+            // own delegate stays with the User.
             NativeMethods.HostSession_Delete(nativeHostSession);
             nativeHostSession = null;
+            eventCallbackDelegate = null;
         }
 
         private void FinalizeCore()
@@ -153,15 +185,24 @@
 
     public partial class GuestSession
     {
+        /// <summary>
+        /// Held for the life of the native guest session, which keeps calling it; see Settings.
+        /// </summary>
+        private _Glance.EventCallback eventCallbackDelegate;
+
         public unsafe GuestSession()
         {
-            nativeGuestSession = NativeMethods.GuestSession_New(e => raise_OnEvent(new Event(e)));
-        }
-
-        private unsafe void DisposeCore()
-        {
+            // Set before GuestSession_New so the delegate is reachable from the first event on.
+            eventCallbackDelegate = e => raise_OnEvent(new Event(e));
+            nativeGuestSession = NativeMethods.GuestSession_New(eventCallbackDelegate);
+        }
+
+        private unsafe void DisposeCore()
+        {
+            // The delegate is released only after the native delete, as in Settings.
             NativeMethods.GuestSession_Delete(nativeGuestSession);
             nativeGuestSession = null;
+            eventCallbackDelegate = null;
         }
 
         private void FinalizeCore()
